The log text for a navigation target leaves out its query, so a jump sent with wrong or missing parameters can't be diagnosed from logs. Target and last-jump records also print as bare values that are unreadable when some are empty. Show the query and make every value identifiable.

NavigateGameInfo.ToString joins type, app id, url, video text and colour with colons, and its own comment admits that the query dictionary is left out. The query does matter for a jump: the code that performs it converts m_Query to JSON and sends it under "query". When a target game opens with the wrong parameters, the log text therefore omits the one field I would look at first. The values also carry no names. With app id "tt123", no url, no video text and colour 0, everything after the type is " : tt123 :  :  ：0", and I have to count separators to see what is empty.

NavigateMsg.ToString has the same weakness. Its app id and custom message can be empty, and the program does reset the app id to "" and the play time to 0. With an empty message as well, the record prints as " : 0 : ", which says almost nothing in a log. After the change it reads "toAppId=, playTime=0, cpMsg=".

Simply appending m_Query to the string is no good, because a Dictionary prints its type name rather than its contents. I write the entries as key=value pairs joined with "&" inside braces, in a small private helper so the main line stays legible. A query holding level → 3 appears as query={level=3}, an empty one as query={}, and an absent one as query=null. Keeping the last two apart helps to tell a target built without a query from one whose query has no entries. The null check is also necessary, since m_Query has no initial value and a log call must not throw.

The colour stays a decimal number, and null strings still print as nothing after their label. The comment about the omitted query becomes false, so it has to change too. Both texts change shape, so I still have to check that nothing parses them; the comment says the first is for logging, and the second is probably the same. Tests should pin down the null, empty and filled query, and a NavigateMsg with default values.

@@ -31,11 +31,27 @@
         public uint m_TextColor;
 
         /// <summary>
-        /// Joins the fields with colons for logging; the query dictionary is not included.
+        /// Labels each field for logging; a missing query prints as null, an empty one as {}.
         /// </summary>
         public override string ToString()
         {
-            return m_NaviType.ToString() + " : " + m_AppId + " : " + m_Url + " : " + m_VideoText + " ："+ m_TextColor;
+            return "type=" + m_NaviType.ToString() + ", appId=" + m_AppId + ", query=" + QueryToString()
+                + ", url=" + m_Url + ", videoText=" + m_VideoText + ", textColor=" + m_TextColor;
+        }
+
+        private string QueryToString()
+        {
+            if (m_Query == null)
+            {
+                return "null";
+            }
+
+            var pairs = new List<string>();
+            foreach (var pair in m_Query)
+            {
+                pairs.Add(pair.Key + "=" + pair.Value);
+            }
+            return "{" + string.Join("&", pairs.ToArray()) + "}";
         }
     }
 
@@ -56,7 +72,8 @@
 
         public override string ToString()
         {
-            return m_NavigateToAppId + " : " + m_PlayTime.ToString() + " : " + m_CpCustomizMsg;
+            // Labelled, because both strings can be empty.
+            return "toAppId=" + m_NavigateToAppId + ", playTime=" + m_PlayTime.ToString() + ", cpMsg=" + m_CpCustomizMsg;
         }
     }
     public abstract class TTNavigateGame
